The film strip does work in proportion to the whole document where only a few items matter. Every repaint measures items from the first page up to the visible ones, a position lookup under the mouse walks the strip from its start, and adding, inserting, removing or moving a page rewrites every label. Loading a document therefore costs quadratic label writes, and scrolling near the end of a long one is slowest. Make these operations cost roughly what they touch, while labels, thumbnails, returned indexes and selection stay exactly as they are today.

The paint path matters most to me, because it runs on every paint notification from the list. Today OnPaint looks for the first item in view by starting at index 0 and asking the list for each item's bounds until one overlaps the client area. Each GetItemRect call is a round trip to the native list control, so the cost of a repaint depends on how far the strip is scrolled, not on how much of it is showing.

A concrete case shows it. Take 200 pages scrolled so that items 190 to 194 are in view. The first loop measures items 0 to 190, which is 191 calls, and the second measures 190 to 195, another 6, before it stops. That is 197 measurements to learn that five items need a thumbnail check, and it is repeated on each repaint even when all five already have their images.

Labels have the same shape of problem. InsertPage calls RegeneratePageNumbers after every insertion, and that method writes the text of every item and fetches the localized "Page" string each time round the loop. AddDocument sends each page through that route. For 200 pages the renumbering alone writes 1 + 2 + ... + 200 labels, or 20100, although an appended page already receives its correct label when it is inserted.

For the visible range I use the order of the items. They run from left to right, so the right edges of their bounds do not decrease with the index, and the first item that reaches the left edge of the client area can be found by bisection. The position lookup already states in its own comment that it relies on the items lying in one left-to-right row, so I am leaning on an assumption this control makes today. In the 200-page case the bisection needs at most 8 measurements, then one to confirm item 190 and five for 191 to 195, so at most 14 in place of 197.

I considered remembering the last first-visible index and searching outwards from it. That would be cheap for small scrolls, but the remembered value would have to survive insertions, removals, clearing and resizing, and a stale one would be awkward to reason about. Bisection holds no state, and its cost barely grows with the document, so I prefer it.

The bisection only chooses where to start; the overlap test still makes the decision. After it I keep a forward walk that stops at the first item that really overlaps the client area, and a second walk that extends the range while items keep overlapping. This preserves the present fallback too: if nothing overlaps, the first visible index ends on the last item and only that item goes to GenerateImages. The bisection can return the item count when every item ends before the left edge, so I clamp its result to the last index.

One boundary needs care. Rectangle.Intersect yields a zero-width rectangle with a height, not an empty one, when an item's right edge exactly touches the left edge of the client area, and IsEmpty is then false. The present loop therefore counts such an item as in view. For that reason the bisection skips only items whose right edge is strictly less than the given x, and an item ending exactly at x stays a candidate.

GetPageIndexAt benefits from the same search. A command that adds pages to the strip calls it with Control.MousePosition, so it probably runs repeatedly while the pointer moves during a drag, and today it measures every item from the first one up to the pointer. An item that ends well to the left of the point can neither contain it nor start to its right, so passing over such items cannot alter the answer. The thumbnail rectangle has the image size and is offset by half the difference between icon width and image width, so it could in principle stick out past narrow icon bounds. I start the search one image width further left to allow for that, which costs perhaps one extra item.

For the labels, the useful fact is which positions shift. An insertion at an index shifts only the items after it, a removal shifts only the items from the lowest removed index onwards, and a move shifts only the positions between its two ends. I add an overload of RegeneratePageNumbers that takes an inclusive range, and I keep the parameterless one, now passing the full range, because it is protected and a derived class may call it. An empty range, where the last index is below the first, does nothing, which is exactly what an append needs.

With two items and an insertion at 0, Insert produces "Page 1", "Page 1", "Page 2". The present code then rewrites all three labels; the new call covers positions 1 and 2 and yields the same "Page 1", "Page 2", "Page 3". Moving page 2 to 5 among 200 items rewrites 200 labels today and only positions 2 to 5 afterwards. Removing items 190 and 195 rewrites the labels of the 8 items from 190 to 197, not all 198 that remain.

RemoveSelectedPages needs a guard for an empty selection, because there is then no lowest index to read. Today such a call just writes every label again with the same text and refreshes. I skip the renumbering in that case and still refresh, so the visible outcome does not differ.

In AddDocument I also bracket the loop with BeginUpdate and EndUpdate, so that the list does not redraw for each appended page. EndUpdate belongs in a finally block, because a failure halfway through the pages must not leave the list with drawing switched off; the exception still reaches the caller. I do not bracket MovePage, which makes one removal and one insertion. An insertion in the middle of the list is also something I would rather not mix with the list's deferred handling of additions.

I am leaving the thumbnail of a moved page alone. The reinserted item has no image, and its thumbnail is built again on the next paint. Carrying the old image index across would save that work, but it could show an outdated picture if the page behind the item had been replaced in the meantime, and that would be a change in results and not merely in cost.

Tests should pin down results first: labels after adding a document, inserting at the start, middle and end, removing a scattered selection and an empty one, and moving a page in both directions. For the lookup, I want points before the first thumbnail, inside one, in a gap between two and past the last, with the strip both unscrolled and scrolled, compared with a plain walk over all items. For painting, the check is that after scrolling to the end all the items in view have images, and that a repaint with every item scrolled out of view still touches only the last one.

@@ -393,10 +393,19 @@
 
 		public void AddDocument(Document document)
 		{
-			// Each page goes through InsertPage, so the labels are renumbered once per page added.
-			foreach (Page page in document.Pages)
-			{
-				AddPage(page);
+			// Each page is appended and gets its final label on insertion, so no other label is
+			// rewritten; the list redraws once, after the last page.
+			m_listView.BeginUpdate();
+			try
+			{
+				foreach (Page page in document.Pages)
+				{
+					AddPage(page);
+				}
+			}
+			finally
+			{
+				m_listView.EndUpdate();
 			}
 		}
 
@@ -414,8 +423,9 @@
 			Insert(page, index);
 
 			// Insert labels only the new item; inserting at 0 into "Page 1", "Page 2" gives "Page
-			// 1", "Page 1", "Page 2" until this renumbers them to 1, 2, 3.
-			RegeneratePageNumbers();
+			// 1", "Page 1", "Page 2" until this renumbers the items after it to 2, 3. An appended
+			// page has no items after it, so nothing is renumbered.
+			RegeneratePageNumbers(index + 1, m_listView.Items.Count - 1);
 		}
 		
 
@@ -432,7 +442,10 @@
 			{
 				RemovePage(indexes[i]);
 			}
-			RegeneratePageNumbers();
+			// The indexes are ascending, and the items before the lowest removed one keep both
+			// their position and their label.
+			if (indexes.Length > 0)
+				RegeneratePageNumbers(indexes[0], m_listView.Items.Count - 1);
 			// Repaints at once, which also creates thumbnails for items that have come into view.
 			Refresh();
 		}//RemoveSelectedPages
@@ -457,7 +470,10 @@
 			// The reinserted item is a new ListViewItem with no image, so its thumbnail is made
 			// again on the next paint.
 			Insert(page, finalPageIndex);
-			RegeneratePageNumbers();
+			// Only the items between the two positions have shifted; moving 2 to 5 leaves the
+			// labels before 2 and after 5 as they were.
+			RegeneratePageNumbers(Math.Min(initialPageIndex, finalPageIndex),
+				Math.Max(initialPageIndex, finalPageIndex));
 			Refresh();
 		}//MovePage
 
@@ -473,9 +489,12 @@
 			// Drag event coordinates are screen coordinates, so the point is converted to the
 			// list's client area first.
 			Point clientPoint = m_listView.PointToClient(screenPoint);
-			foreach (ListViewItem item in m_listView.Items)
-			{
-				Rectangle itemRectangle = m_listView.GetItemRect(item.Index, ItemBoundsPortion.Icon);
+			// Items that end well to the left of the point are skipped. The search starts one
+			// thumbnail width early, because a thumbnail may stick out of narrower icon bounds.
+			int firstCandidate = FindFirstItemReaching(clientPoint.X - m_largeImageList.ImageSize.Width);
+			for (int index = firstCandidate; index < m_listView.Items.Count; index++)
+			{
+				Rectangle itemRectangle = m_listView.GetItemRect(index, ItemBoundsPortion.Icon);
 				// Centres a rectangle of thumbnail size horizontally in the icon bounds; an icon
 				// area 130 wide with a 110-wide image shifts it by 10.
 				itemRectangle.Offset(Math.Abs(itemRectangle.Width-m_largeImageList.ImageSize.Width)/2,0);
@@ -483,14 +502,14 @@
 				if (itemRectangle.Contains(clientPoint))
 				{
 					insideItem = true;
-					return item.Index;
+					return index;
 				}
                 else if (itemRectangle.X > clientPoint.X)
                 {
                     // The first thumbnail that starts to the right of the point is the position
                     // the point falls before; only X is compared, so this relies on the items
                     // lying in one left-to-right row.
-                    return item.Index;
+                    return index;
                 }
 			}
 			// The point is past every thumbnail, so the count, an append position, is returned.
@@ -609,11 +628,25 @@
 
 		protected void RegeneratePageNumbers()
 		{
-			for (int index =0; index < m_listView.Items.Count; index++)
-			{
-				m_listView.Items[index].Text = Resources.Manager.GetString("Page") + " "+ (index+1);
-			}
-
+			RegeneratePageNumbers(0, m_listView.Items.Count - 1);
+		}
+
+
+		/// <summary>
+		/// Renumbers only the labels of the items whose position has changed
+		/// </summary>
+		/// <param name="first">Index of the first item to renumber</param>
+		/// <param name="last">Index of the last item to renumber; below first, nothing is done</param>
+		protected void RegeneratePageNumbers(int first, int last)
+		{
+			if (last < first)
+				return;
+
+			string prefix = Resources.Manager.GetString("Page") + " ";
+			for (int index = first; index <= last; index++)
+			{
+				m_listView.Items[index].Text = prefix + (index+1);
+			}
 		}
 		
 
@@ -672,6 +705,39 @@
 			}
 		}//GenerateImages
 
+
+		/// <summary>
+		/// Finds the first item whose bounds reach x, given in the client coordinates of the list.
+		/// If every item ends before x, the number of items is returned.
+		/// </summary>
+		private int FindFirstItemReaching(int x)
+		{
+			// Bisection relies on the items running from left to right in index order, so that
+			// their right edges never decrease.
+			int low = 0;
+			int high = m_listView.Items.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (m_listView.GetItemRect(middle).Right < x)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}//FindFirstItemReaching
+
+
+		/// <summary>
+		/// Tells whether the bounds of an item overlap the passed client area of the list
+		/// </summary>
+		private bool IsItemInView(int index, Rectangle clientRectangle)
+		{
+			Rectangle itemRectangle = m_listView.GetItemRect(index);
+			itemRectangle.Intersect(clientRectangle);
+			return !itemRectangle.IsEmpty;
+		}//IsItemInView
+
 		#endregion //internal methods
 
 		#region private methods
@@ -709,29 +775,19 @@
 			try
 			{
 			
-				// Finds the first item whose bounds overlap the client area; if none does,
-				// firstVisible ends on the last item, and only that item is handed to
-				// GenerateImages.
-				for (int index = 0; index < m_listView.Items.Count; index++)
-				{
-					Rectangle itemRectangle = m_listView.GetItemRect(index);
-					itemRectangle.Intersect(m_listView.ClientRectangle);
-					firstVisible = index;
-					if (!itemRectangle.IsEmpty)
-						break;
-				}
+				Rectangle clientRectangle = m_listView.ClientRectangle;
+				int lastIndex = m_listView.Items.Count - 1;
+				// Skips the items scrolled out on the left, then finds the first item whose bounds
+				// overlap the client area; if none does, firstVisible ends on the last item, and
+				// only that item is handed to GenerateImages.
+				firstVisible = Math.Min(FindFirstItemReaching(clientRectangle.Left), lastIndex);
+				while (firstVisible < lastIndex && !IsItemInView(firstVisible, clientRectangle))
+					firstVisible++;
 				lastVisible = firstVisible;
 				// Extends lastVisible while items keep overlapping and stops at the first one that
 				// does not.
-				for (int index = firstVisible; index < m_listView.Items.Count; index++)
-				{
-					Rectangle itemRectangle = m_listView.GetItemRect(index);
-					itemRectangle.Intersect(m_listView.ClientRectangle);
-					if (itemRectangle.IsEmpty)
-						break;
-					else
-						lastVisible = index;
-				}
+				while (lastVisible < lastIndex && IsItemInView(lastVisible + 1, clientRectangle))
+					lastVisible++;
 				GenerateImages(firstVisible, lastVisible);
 			}
 			catch (Exception exception)
